The rule tests never check what happens at the edges of their inputs. Nobody tests a direction input at rest or one that barely drifts. Nobody tests a move that lands exactly on the room's bound, a zero move, or a move that overshoots both axes at once. These cases should be pinned down so that changes to the dead zones or the clamping cannot quietly break them.

The direction tests probe each dead zone with one point just outside the thresholds. For the eight-way helper that point is (0.6, 0.3), and for the four-way helper it is (0.5, 0.4). Both give None. Every other assertion uses a clearly deflected input. The most common input of all is a stick at rest, (0, 0), and nothing checks it. A small drift such as (-0.01, 0.01) is not checked either. A rewrite of the thresholds that sent a zero vector to Down or Right would pass every current test. A dedicated test for zero and near-zero inputs on both helpers closes that gap.

The Move test covers overshoot past each single side: x past 8, x past -8, y past -4.5 and y past 4.5. Each time only one axis is out of range, and no move ends exactly on a bound. The path ends at (7, 4.5). From there I can probe three edges without resetting anything. First, a step of (1, 0, 0) lands exactly on x = 8, which an inclusive clamp must keep as (8, 4.5). Second, a zero delta from that corner must leave (8, 4.5) unchanged. Third, a delta of (-30, -30, 0) gives a raw (-22, -25.5), which must clamp on both axes to (-8, -4.5). All of these values are exact in floating point, so the equality checks stay strict.

I extend the existing Move test rather than writing a second one. That test already resets Host and sets RoomSize to (8, 4.5), so its bounds are known, and the new cases pick up from the position it leaves behind. For the directions, a separate fact reads more clearly than more lines in the two threshold tests, because the point is the origin rather than a boundary. I build the zero vector with new Vector3(0, 0, 0), the same constructor the file already uses.

No production behaviour changes and no existing assertion is loosened. The new checks only add cases that the current comments imply: a dead zone that reaches out to (0.6, 0.3) should also contain the origin.

@@ -40,6 +40,15 @@
     }
 
     [Fact]
+    public void BothDirectionsGiveNoneForAZeroOrTinyInput() {
+        // A stick at rest, or one that barely drifts, lies inside both dead zones.
+        Assert.Equal(Direction.None, DirectionUtility.Vector2Direction(new Vector3(0, 0, 0)));
+        Assert.Equal(Direction.None, DirectionUtility.Vector2FourWayDirection(new Vector3(0, 0, 0)));
+        Assert.Equal(Direction.None, DirectionUtility.Vector2Direction(new Vector3(-0.01f, 0.01f, 0)));
+        Assert.Equal(Direction.None, DirectionUtility.Vector2FourWayDirection(new Vector3(0.01f, -0.01f, 0)));
+    }
+
+    [Fact]
     public void MovePullsEachSideBackToTheRoom() {
         // Host is reset so that the bare GameObject joins an empty world. RoomSize is static and
         // is set here to known bounds.
@@ -57,6 +66,14 @@
         Assert.Equal(new Vector3(8, -4.5f, 0), t.position);
         Character_Controller.Move(t, new Vector3(-1, 12, 0));
         Assert.Equal(new Vector3(7, 4.5f, 0), t.position);
+        // A move that lands exactly on a bound keeps it, and a zero move leaves the corner alone.
+        Character_Controller.Move(t, new Vector3(1, 0, 0));
+        Assert.Equal(new Vector3(8, 4.5f, 0), t.position);
+        Character_Controller.Move(t, new Vector3(0, 0, 0));
+        Assert.Equal(new Vector3(8, 4.5f, 0), t.position);
+        // Overshooting both bounds at once, to (-22, -25.5), clamps each axis on its own.
+        Character_Controller.Move(t, new Vector3(-30, -30, 0));
+        Assert.Equal(new Vector3(-8, -4.5f, 0), t.position);
     }
 
     [Fact]
